The sign-up questionnaire can issue a second virtual card for a single request. The stored card user name is cleared only after the next registration step has been requested, so if that request fails once the card has been emitted, completing the questionnaire again emits another one. The name also survives a confirmed cancel, and a later registration under the same name can then pick it up. A stored name should lead to no further card once emission has gone through, and should not outlive a cancelled registration. When emission itself fails, the name must not be lost at that point.

The success path does three things in sequence: it reads the name stored under "CardUsername" and emits a virtual card if that name equals the current user's, it awaits TryShowNextRegistrationAction, and it overwrites the stored name with an empty string. The stored name is the only thing here that says a card is still owed. Between the emission and the overwrite sits an await that can fail, and during that time the storage still claims the card has not been issued.

The comment above the overwrite states the consequence without drawing the conclusion: if an earlier await throws, the value is kept. For a failure in the emission that is sensible, because the card is still owed. For a failure in the next-step request it is wrong, because the card already exists. One rule covers two failures that need opposite treatment, and that is the cause of the bug.

Take a stored name "user42" and a current user "user42", with the next-step request throwing on the first attempt. Under the present lines EmitVirtualCard is called, TryShowNextRegistrationAction throws, and "user42" stays in storage. When the questionnaire succeeds again, the comparison matches again and EmitVirtualCard is called a second time. With the name cleared as soon as the emission call returns, the second attempt reads an empty value, skips the card and goes straight to the next step.

The simplest fix would be to move the overwrite above the next-step request. I don't want that, because it changes the case where no card was emitted. If the stored name is "user42" and the user context is null, the comparison fails and nothing is emitted. Today the name survives a failing next step, so a retry with a loaded context can still match. Moving the overwrite up for every path would drop that request. So I clear early only after an emission, and keep the final clear after the next step for names that led to none.

Exactly where the early clear sits matters too. Placing it after SendApiCommand looks natural, but that helper probably wraps the call with its own error handling, and it may swallow an exception instead of passing it on. Clearing after it could then discard a name whose card was never made. Inside the lambda, directly after the awaited EmitVirtualCard, I know that this call has returned without throwing. It also covers the opposite case, where the helper does something after the lambda and fails there. The lambda still returns what EmitVirtualCard gives, so the helper receives the same result as before.

One limit remains. If EmitVirtualCard reports a refusal through its return value rather than by throwing, the early clear treats it as done. The present code also clears the name in that case once the next step has been requested, so the difference is confined to a refusal followed by a failing next step. Whether the service reports errors that way still has to be checked; I don't want to guess at members of the result here.

Cancel has the related gap. After confirmation it awaits CancelRegistration(false) and then changes the presentation, with no touch on the stored name. With "user42" stored and the registration cancelled, the name is still there afterwards. If "user42" registers again and completes the questionnaire, the comparison matches and a card is emitted on the strength of a request from the abandoned registration. With the name cleared on cancel, the later run reads an empty value and emits nothing unless a name has been stored anew.

On cancel the clear belongs after CancelRegistration and before the presentation change. If cancelling throws, the registration has probably not ended, and the request should stand. If the clear came after the presentation change, a failure there would leave the name behind, and on Android the hint finishes the task, which is a poor moment to have storage work outstanding. Declining the confirmation leaves the name alone, since the clear is inside the confirmed branch. Whether some other part of the module expects the name to survive a cancel should be checked, though I would not expect it.

The name is now cleared from three points, so I put that in one small private method and hold the storage key in a constant. The key text stays "CardUsername", because whatever stores the name must keep working and values already on devices must still be read. The emission moves to its own private method, which leaves the success action as a short sequence: emit if requested, show the next step, clear what is left. The exact comparison and the null-conditional access are carried over, so a null user or context still never matches.

The constructor and the overridden members keep their signatures. The sign-up provider returns this view model's type as a registration step, and that needs nothing different. The header comment and the comment by the final clear describe when the name goes away, and the summary on the cancel command describes what confirming does, so each has to say the new thing.

Tests should pin down the order rather than just the end state. With a matching name and a next-step request that throws, the stored value should be empty afterwards, and a second success should make no further emission call. With an emission that throws out of the success action, the value should still be "user42". With a non-matching name and a throwing next step, the value should be kept, and with a working next step it should be empty. For cancel, confirming should empty the value, while declining, or a CancelRegistration that throws, should leave it as it was.

@@ -1,8 +1,9 @@
 /*
  * Runs the sign-up questionnaire. After it succeeds, a virtual card may be emitted, then the next
  * registration step is shown. A user name stored locally under "CardUsername" decides whether the
- * card is emitted, and that value is cleared afterwards. Cancel asks for confirmation, ends
- * registration and leaves the flow according to the platform. The questionnaire configuration
+ * card is emitted. That value is cleared as soon as the emission call returns, or, when no card was
+ * emitted, after the next step is requested. Cancel asks for confirmation, ends registration, clears
+ * the value as well and leaves the flow according to the platform. The questionnaire configuration
  * decides whether only required questions are asked.
  */
 using System;
@@ -34,11 +35,17 @@
 {
     public class SignUpQuestionaryViewModel : BaseQuestionaryViewModel, ISignUpQuestionaryViewModel
     {
+        /// <summary>
+        /// Local storage key of the user name that decides whether a virtual card is emitted.
+        /// </summary>
+        private const string CardUsernameKey = "CardUsername";
+
         private readonly ILocalStorage _localStorage;
 
         /// <summary>
-        /// Confirming cancels registration before the presentation changes. Android finishes the
-        /// task, and other platforms return to the back stack.
+        /// Confirming cancels registration and clears the stored card user name before the
+        /// presentation changes. Android finishes the task, and other platforms return to the back
+        /// stack.
         /// </summary>
         public override IMvxCommand CancelCommand => new MvxAsyncCommand(async () =>
         {
@@ -51,6 +58,9 @@
             if (await UserDialogs.ConfirmAsync(confirmConfig))
             {
                 await SignUpProvider.CancelRegistration(false);
+                // The card request ends with the registration, so a later registration under the
+                // same name does not pick it up. If cancelling throws, the value is kept.
+                ClearCardUsername();
                 if (AppSettings.Current.Environment.Platform == PlatformType.Android)
                     await NavigationService.ChangePresentation(new FinishTaskPresentationHint());
                 else await NavigationService.ChangePresentation(new ToBackStackPresentationHint());
@@ -80,24 +90,12 @@
 
         protected override async Task SuccessAction()
         {
-            var cardUsername = _localStorage.GetValueOrDefault("CardUsername", string.Empty);
-            if (!string.IsNullOrEmpty(cardUsername))
-            {
-                // The card is emitted only when the stored name equals the current user's name
-                // exactly. A null user or context never matches.
-                if (SignUpProvider.User?.UserContext?.Username == cardUsername)
-                {
-                    await this.SendApiCommand(async context =>
-                    {
-                        return await SignUpProvider.CardsService.EmitVirtualCard(context);
-                    });
-                }
-            }
+            await EmitRequestedCard();
 
             await SignUpProvider.TryShowNextRegistrationAction();
-            // Cleared after the next step is requested, whether or not a card was emitted, so a
-            // later success does not emit again. If an earlier await throws, the value is kept.
-            _localStorage.AddOrUpdateValue("CardUsername", string.Empty);
+            // After an emission the value is cleared already. A name that led to no emission is
+            // cleared only here, so it is kept if the next step throws.
+            ClearCardUsername();
         }
 
         /// <summary>
@@ -107,5 +105,31 @@
         public void Prepare(PhoneNavParams parameter)
         {
         }
+
+        /// <summary>
+        /// Emits the virtual card only when the stored name equals the current user's name exactly.
+        /// A null user or context never matches.
+        /// </summary>
+        private async Task EmitRequestedCard()
+        {
+            var cardUsername = _localStorage.GetValueOrDefault(CardUsernameKey, string.Empty);
+            if (string.IsNullOrEmpty(cardUsername)
+                || SignUpProvider.User?.UserContext?.Username != cardUsername)
+                return;
+
+            await this.SendApiCommand(async context =>
+            {
+                var response = await SignUpProvider.CardsService.EmitVirtualCard(context);
+                // Cleared before any later step can fail, so a repeated success does not emit a
+                // second card. If the emission throws, the value is not cleared here.
+                ClearCardUsername();
+                return response;
+            });
+        }
+
+        private void ClearCardUsername()
+        {
+            _localStorage.AddOrUpdateValue(CardUsernameKey, string.Empty);
+        }
     }
 }
